MediaBounds gives callers a page size and two printable corners, but nothing about how the printable area sits on the sheet. Anyone laying out a plot has to work out the unprintable margins, the printable width and height, whether a position can be printed, and what the sheet looks like in the other orientation. The orientation case is easy to get wrong when margins are uneven. The structure should answer these questions itself, treating positions at the edge with the same tolerance as its comparisons and allowing a caller-chosen one. Stored values, equality and text output must stay as they are.

MediaBounds is a plain holder today. The constructor stores a page size and the two corners of the printable area, the properties hand them back, and the comparison operators work on the three points. That is enough to carry the data around, but it leaves the interpretation to the caller. The lower-left corner doubles as the left and bottom margins only if you already know that positions are measured from the lower-left corner of the page, and the right and top margins need a subtraction against a different field.

The need follows from what this type is for. PlotConfig hands out a MediaBounds for a canonical media name through GetMediaBounds, and the natural next step for whoever receives it is to place something on that sheet. That takes margins, a printable size, a test for whether a position is reachable by the plotter, and a version of the sheet for the other orientation. All of these follow from the three points alone, so the structure that owns the points is the right place to define them once.

Take a sheet with page size (210, 297), lower-left corner (5, 10) and upper-right corner (200, 280). Under the present code a caller can read back exactly those six numbers and nothing else. With the new members the left margin is 5, the bottom margin 10, the right margin 210 minus 200, which is 10, and the top margin 297 minus 280, which is 17. The printable size comes out as (195, 270).

The orientation case convinces me that this belongs here and not in each caller. The tempting shortcut is to swap X and Y in all three points, which turns the example into page (297, 210) with corners (10, 5) and (280, 200). The page size is right, but the left margin is now 10 and the right one 17. That is a mirror image of the sheet, not a turned one. On media with even margins the mistake is invisible, so it can survive for a long time.

A real quarter turn counterclockwise sends a page position (x, y) to (height minus y, x). The old upper-left corner of the printable area becomes the new lower-left one, and the old lower-right corner becomes the new upper-right one, so the corners have to be paired up again and not merely mapped one by one. For the example the turned sheet is (297, 210) with corners (17, 5) and (287, 200). Its left margin is the old top margin of 17, its bottom the old left margin of 5, its right the old bottom margin of 10, and its top the old right margin of 10.

I want one direction with a clearly stated meaning, and not a rotation argument. A clockwise turn is three counterclockwise ones, and a half turn is two, so nothing is out of reach. The plotting library probably has its own rotation enumeration, but tying this structure to it would bring in questions about paper units and plot settings that do not belong to a paper size. The method returns a new value and leaves the one it is called on alone, which is what one expects from a structure that is passed around by copy.

For the position test, the main question is how to treat the edge. A position computed from a margin can easily land a rounding error outside the corner, and plain comparisons would call it unprintable. The type already treats matching points as equal within Tolerance.Global, so the test should follow the same rule. I clamp the position to the printable rectangle and ask whether the clamped point equals the original within the tolerance. Inside the rectangle the two are identical, and outside it the gap is what the tolerance judges. This reuses the point comparison the type relies on, and I need no reading of my own of what a tolerance value means.

With the example sheet, (100, 100) clamps to itself and is printable. The position (3, 50) clamps to (5, 50), two units away, so it is refused under any tolerance tighter than that gap. There is one overload that uses Tolerance.Global and one that takes a tolerance, the same pairing IsEqualTo has. I am not adding a rectangle test as well, because the printable area is itself an upright rectangle: if two opposite corners of an upright box are printable, so is the rest of it.

The constructor does not check its arguments, and I intend to keep that. Rejecting odd values would start throwing for callers who construct a MediaBounds without trouble today, and the properties are settable one at a time, so a value may pass through an inconsistent state anyway. The consequence is that a margin can be negative when a corner lies off the page. I regard that as the honest answer, because it shows how far the corner overshoots, and the constructor comment should say so.

Crossed corners need explicit care in the position test. If the lower-left X is 10 and the upper-right X is 5, the clamp returns 10 for every position, so a position at X equal to 10 would wrongly count as printable. A sheet whose corners are crossed has no printable area, so the test returns false before clamping. Corners that coincide are not crossed, and they leave a single printable point.

Nothing new is stored. Every measure is computed from the three points when it is asked for, so setting a corner through its property is reflected at once, and the operators keep comparing the same data through IsEqualTo. The members are purely additional, so the three-point construction in AcPlPlotConfig_GetMediaBounds compiles as before. That one passes the full media size as the upper-right corner and the origin as the lower-left, which gives four zero margins and a printable size equal to the page.

Tests should use a sheet with four different margins, because equal ones hide both a mirrored turn and a mixed-up side. They should pin the margins and size, each margin after one turn, and that four turns give a value equal to the start. For positions, I would cover the interior, a corner exactly, a point just outside with a tight and a loose tolerance, and a sheet with crossed corners. One more case should move a corner through its setter and check that the margin follows.

@@ -3,6 +3,10 @@
  * Point2d values, with text formatting and tolerance-based comparison. Equals, == and != all end
  * in IsEqualTo with Tolerance.Global, so two values are equal when every pair of matching points
  * lies within that tolerance, not only when the doubles match exactly.
+ *
+ * The margins, the printable size, the IsPrintable test and the quarter turn are worked out from
+ * those three points on every call. They assume that the corners are measured from the lower-left
+ * corner of the page, in the same units as the page size.
  */
 using System;
 using Autodesk.AutoCAD.Geometry;
@@ -12,7 +16,7 @@
 {
     /// <summary>
     /// A structure that represents the size and printable area
-    /// for a paper size.
+    /// for a paper size, and answers how that area sits on the page.
     /// </summary>
     public struct MediaBounds
     {
@@ -25,7 +29,8 @@
         /// </summary>
         public MediaBounds(Point2d pageSize, Point2d lowerLeftPrintableArea, Point2d upperRightPrintableArea)
         {
-            // Stored as given, without checking that the printable corners lie inside the page.
+            // Stored as given, without checking that the printable corners lie inside the page. A
+            // margin is negative when a corner lies beyond the page edge on its side.
             m_pageSize = pageSize;
             m_lowerLeftPrintableArea = lowerLeftPrintableArea;
             m_upperRightPrintableArea = upperRightPrintableArea;
@@ -43,10 +48,44 @@
             set { m_lowerLeftPrintableArea = value; }
         }
 
+        // Width of the unprintable strip along the left edge of the page.
+        public double LeftMargin
+        {
+            get { return m_lowerLeftPrintableArea.X; }
+        }
+
+        // Height of the unprintable strip along the bottom edge of the page.
+        public double BottomMargin
+        {
+            get { return m_lowerLeftPrintableArea.Y; }
+        }
+
         public Point2d UpperRightPrintableArea
         {
             get { return m_upperRightPrintableArea; }
             set { m_upperRightPrintableArea = value; }
+        }
+
+        // Width of the unprintable strip along the right edge of the page.
+        public double RightMargin
+        {
+            get { return m_pageSize.X - m_upperRightPrintableArea.X; }
+        }
+
+        // Height of the unprintable strip along the top edge of the page.
+        public double TopMargin
+        {
+            get { return m_pageSize.Y - m_upperRightPrintableArea.Y; }
+        }
+
+        // Width (X) and height (Y) of the printable area, in the same form as PageSize.
+        public Point2d PrintableSize
+        {
+            get
+            {
+                return new Point2d(m_upperRightPrintableArea.X - m_lowerLeftPrintableArea.X,
+                    m_upperRightPrintableArea.Y - m_lowerLeftPrintableArea.Y);
+            }
         }
 
         // Implementation of System.Object::ToString()
@@ -96,6 +135,25 @@
             return retval;
         }
 
+        // Calls IsPrintable with a default tolerance.
+        public bool IsPrintable(Point2d point)
+        {
+            return IsPrintable(point, Tolerance.Global);
+        }
+        // Tells whether a position on the page lies in the printable area, or within tolerance of it.
+        public bool IsPrintable(Point2d point, Tolerance tolerance)
+        {
+            // Crossed corners enclose nothing, so no position is printable.
+            if (m_lowerLeftPrintableArea.X > m_upperRightPrintableArea.X ||
+                m_lowerLeftPrintableArea.Y > m_upperRightPrintableArea.Y)
+                return false;
+            // The nearest point of the area is the position itself when that lies inside.
+            Point2d nearest = new Point2d(
+                Math.Max(m_lowerLeftPrintableArea.X, Math.Min(point.X, m_upperRightPrintableArea.X)),
+                Math.Max(m_lowerLeftPrintableArea.Y, Math.Min(point.Y, m_upperRightPrintableArea.Y)));
+            return nearest.IsEqualTo(point, tolerance);
+        }
+
         public static bool operator !=(MediaBounds a, MediaBounds b)
         {
             return !(a.IsEqualTo(b, Tolerance.Global));
@@ -106,6 +164,17 @@
             return (a.IsEqualTo(b, Tolerance.Global));
         }
 
+        // Returns the same sheet after a quarter turn counterclockwise; this value is not changed.
+        public MediaBounds RotateBy90()
+        {
+            // A position (x, y) lands on (height - y, x). The old upper-left corner of the printable
+            // area becomes the lower-left one, and the old lower-right corner the upper-right one.
+            return new MediaBounds(
+                new Point2d(m_pageSize.Y, m_pageSize.X),
+                new Point2d(m_pageSize.Y - m_upperRightPrintableArea.Y, m_lowerLeftPrintableArea.X),
+                new Point2d(m_pageSize.Y - m_lowerLeftPrintableArea.Y, m_upperRightPrintableArea.X));
+        }
+
         // Implementation of System.Object::GetHashCode
         public override int GetHashCode()
         {
